The support-mail window always waits five seconds after a send ends before it hides and reports the outcome. The five is hard-coded in the field initialiser and in the reset in `StartMailSend`. Callers that send in the background, such as the FTP form that creates the mail form hidden, have to sit through that pause for nothing. Callers should be able to choose the delay through a public `CloseDelaySeconds` setting. A delay of zero should report the outcome as soon as it is known. The default stays at five seconds, so existing callers behave as before.

Today every outcome path ends the same way: something sets `sendStatus` and calls `closeTimer.Start()`. There are five such paths: a failed `SendAsync` call, a failure while building the message, a cancelled send, a second error after the retry, and a success. The timer ticks every 1000 ms and decrements `closeTime`. When `closeTime == 0` it stops both timers, hides the form unless `hiddenSending` is set, and raises `returnFromMailingEvent` with the current status. `closeTime` starts at 5 and `StartMailSend` sets it back to 5, so the report always arrives about five seconds after the outcome. No caller can change that.

The pause makes sense for a visible window, where the user gets to read "Senden war erfolgreich" before the form disappears. It means nothing when the form is created with `new MailForm(true)`, as the FTP form does. In that case the window is never shown, and the caller just waits five seconds longer for an event it is probably blocking on. A test that has to pump messages for the whole countdown pays the same cost.

I want a public `CloseDelaySeconds` property, defaulting to 5 and backed by a private `closeDelay`. The countdown reads it wherever it used to assume five. A negative value is clamped to 0 with `Math.Max`, because a negative countdown has no sensible meaning. Zero gets real semantics: report immediately. I considered only swapping the constant and keeping `closeTimer.Start()` at every call site. With that approach a zero delay would still wait one full tick, and because of the `== 0` check it would decrement to -1 and never report at all. So zero has to bypass the timer.

That is why I pull the body of the tick handler into a `FinishMailing` method that stops the timers, hides and raises the event. A new `StartCloseCountdown` sets `closeTime = closeDelay`. It then either starts `closeTimer` or, when the delay is 0, calls `FinishMailing` directly. All five call sites switch to `StartCloseCountdown`. The tick handler only decrements and calls `FinishMailing` once `closeTime <= 0`. The `<=` costs nothing with the default and makes the check safe against any value that slips below zero. The reset in `StartMailSend` becomes `closeTime = closeDelay`. This keeps its present role when an earlier countdown is still running as a new send starts.

An immediate report has a consequence. The event can now fire synchronously inside `StartMailSend`'s catch blocks and inside `mySMTPClient_SendCompleted`. A subscriber might then call `StartMailSend` again from the handler, which assigns a new `mailMessage`. Both catches currently dispose `mailMessage` after starting the timer. With an immediate report that dispose could land on the next send's message. So in both catches I dispose first and start the countdown afterwards. `SendCompleted` already disposes at its top, so it needs no reordering. The outer catch keeps its null check, since the very first call can fail before any message exists.

Other paths keep their logic. The Retry branch still starts no countdown, because the status timer does the resend and only the second attempt's outcome starts it. `FormClosing` still stops `closeTimer` and reports `UserCancelled` itself. A change to `CloseDelaySeconds` while a countdown is running takes effect from the next countdown, because `closeTime` has already been loaded. The property's documentation says so.

Take `broken.StartMailSend(null)` as an example. Reading `cc.Message` throws a NullReferenceException, and the outer catch sets `Failed` and logs. Today the timer then starts, and after five ticks, about five seconds of message pumping, the handler receives `Failed`. With `CloseDelaySeconds = 0`, the handler receives `Failed` before `StartMailSend` returns, with no pumping needed. With the default left alone, the flow is identical to today: `closeTime` goes 5, 4, 3, 2, 1, 0 and the report comes on the fifth tick.

There is one visible difference with a zero delay on a shown form. `FinishMailing` stops the status timer at once, so the final label text may never be painted before `Hide()`. That is acceptable, because whoever picks zero has said the pause is unwanted.

Comments need mending in two places. The file header says `closeTimer` "counts five seconds", and the `closeTime` field comment says every `StartMailSend` resets it to 5. Both become false, so both now describe the configurable delay. The tick handler's summary also changes, because the hiding and reporting now live in `FinishMailing`.

A test should pin down several things. `CloseDelaySeconds` defaults to 5. Setting -3 reads back as 0. With 0, a `StartMailSend(null)` on a hidden form raises `returnFromMailingEvent` with `Failed` synchronously, exactly once. With the default, nothing is raised before the timer runs, which also proves existing callers see no change.

@@ -3,8 +3,9 @@
  * progress and reports the outcome through returnFromMailingEvent. StartMailSend builds the
  * message and starts the send, and mySMTPClient_SendCompleted maps the result onto sendStatus.
  * statusTimer reads sendStatus every 500 ms to set the label, and on Retry it resends once on the
- * retry port. closeTimer then counts five seconds, hides the form unless sending is hidden, and
- * raises the event. A user close during a send cancels it, hides the window and reports
+ * retry port. closeTimer then counts CloseDelaySeconds, five by default, hides the form unless
+ * sending is hidden, and raises the event; a delay of zero reports at once. A user close during a
+ * send cancels it, hides the window and reports
  * UserCancelled.
  */
 using System;
@@ -41,9 +42,25 @@
 
         private readonly System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Seconds before the result is reported; every StartMailSend resets it to 5.
+        /// Seconds left before the result is reported; StartMailSend and every countdown start it
+        /// at closeDelay.
         /// </summary>
         private int closeTime = 5;
+        /// <summary>
+        /// Length of the close countdown in whole seconds; never negative.
+        /// </summary>
+        private int closeDelay = 5;
+
+        /// <summary>
+        /// Seconds between the end of a send and the report through returnFromMailingEvent, 5 by
+        /// default. 0 reports as soon as the outcome is known; negative values count as 0. A
+        /// change takes effect from the next countdown.
+        /// </summary>
+        public int CloseDelaySeconds
+        {
+            get { return closeDelay; }
+            set { closeDelay = Math.Max(0, value); }
+        }
         /// <summary>
         /// One message at a time: each send replaces it, and SendCompleted or a failed start
         /// disposes it.
@@ -171,27 +188,50 @@
         }
 
         /// <summary>
-        /// After five ticks, about five seconds, it stops both timers, hides unless sending is
-        /// hidden, and reports the status at that moment.
+        /// Counts the close countdown down once a second and finishes when it reaches zero.
         /// </summary>
         private void myCloseTimer_Tick(object sender, EventArgs e)
         {
             closeTime -= 1;
-            if (closeTime == 0)
-            {
-                closeTimer.Stop();
-                statusTimer.Stop();
-                if (!hiddenSending)
-                {
-                    Hide();
-                }
-
-                if (returnFromMailingEvent == null)
-                {
-                    return;
-                }
-                returnFromMailingEvent(sendStatus);
-            }
+            if (closeTime <= 0)
+            {
+                FinishMailing();
+            }
+        }
+
+        /// <summary>
+        /// Starts the close countdown with the configured length; with a length of 0 the result is
+        /// reported at once, before this method returns.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            closeTime = closeDelay;
+            if (closeTime > 0)
+            {
+                closeTimer.Start();
+                return;
+            }
+            FinishMailing();
+        }
+
+        /// <summary>
+        /// Stops both timers, hides unless sending is hidden, and reports the status at that
+        /// moment.
+        /// </summary>
+        private void FinishMailing()
+        {
+            closeTimer.Stop();
+            statusTimer.Stop();
+            if (!hiddenSending)
+            {
+                Hide();
+            }
+
+            if (returnFromMailingEvent == null)
+            {
+                return;
+            }
+            returnFromMailingEvent(sendStatus);
         }
 
         /// <summary>
@@ -219,7 +259,7 @@
                 Show();
             }
 
-            closeTime = 5;
+            closeTime = closeDelay;
             sendStatus = mailSendStatus.Initialized;
             statusTimer.Start();
 
@@ -255,19 +295,21 @@
                     // here.
                     sendStatus = mailSendStatus.Failed;
                     ErrorLogging.GetInstance().WriteLogException("MailForm:SendAsync", "", ex.Message);
-                    closeTimer.Start();
+                    // Disposed before the countdown, which may report at once and let the caller
+                    // start the next send.
                     mailMessage.Dispose();
+                    StartCloseCountdown();
                 }
             }
             catch (Exception ex)
             {
                 sendStatus = mailSendStatus.Failed;
                 ErrorLogging.GetInstance().WriteLogException("MailForm:StartMailSend", "", ex.Message);
-                closeTimer.Start();
                 // The null check covers a first call whose message construction threw before any
                 // message was assigned.
                 if (mailMessage != null)
                     mailMessage.Dispose();
+                StartCloseCountdown();
             }
         }
 
@@ -291,7 +333,7 @@
             if (e.Cancelled)
             {
                 sendStatus = mailSendStatus.Cancelled;
-                closeTimer.Start();
+                StartCloseCountdown();
                 return;
             }
             if (e.Error != null)
@@ -308,13 +350,13 @@
                 else
                 {
                     sendStatus = mailSendStatus.Failed;
-                    closeTimer.Start();
+                    StartCloseCountdown();
                 }
 
                 return;
             }
             sendStatus = mailSendStatus.Succeed;
-            closeTimer.Start();
+            StartCloseCountdown();
         }
 
         /// <summary>
